When a vehicle has two functions of the same activity type, looking one up by type only ever returns the first, and nothing hands back the others. The list of user defined functions doesn't fill the gap: it covers only that kind and mixes every type ID together. Callers should be able to ask for all functions matching an activity, in list order, with an empty result when there are none. Matching must follow the same rules as today's single lookup and the can-perform check, and both of those must keep answering exactly as they do now.

GetFunction walks the list and returns as soon as it meets a function that fits the requested activity. For any type other than ActivityTypeEnum.User it compares FunctionType alone; for user defined types it compares FunctionType and TypeID. In both branches the return sits inside the loop, so whatever follows the first hit is never examined. The comment in the first branch says as much: a second function of the same type can never be reached through this method. The same is true of the user branch when two functions share a TypeID.

That is fine for a caller that needs one function to do one job, but not for a caller that has to consider all of them. CanPerformActivity doesn't help, because it reduces the same question to a bool. Since the class is a List, a caller could loop over the elements itself, but it would then have to know and repeat the rule about when TypeID matters. That rule belongs to this class, and callers shouldn't carry their own copies of it.

GetUserDefinedFunctions is the closest existing thing to what is wanted. It returns a new list holding the same process objects, but its condition only tests for ActivityTypeEnum.User and never looks at TypeID. With two different user defined types present, the caller gets both mixed together, and for an ordinary type such as Bolting it gives nothing at all. Its shape is right for the new lookup, though: a fresh list, in list order, and never null.

So I want a plural companion to GetFunction, taking the same two arguments and called GetFunctions. It collects every match and doesn't stop at the first. Returning List<FunctionInfoProcess> follows GetUserDefinedFunctions, so a caller can count, index or loop without learning a new type. Returning another FunctionProcessList looks tempting but is wrong here: the constructor I know of takes a FunctionList and probably wraps its entries in new process objects, whereas the caller needs the very objects that are already in the list.

The other question is where the matching rule lives. Today it is written out in CanPerformActivity as an if and else inside the loop, and again in GetFunction as two separate loops. The two forms look different but decide the same thing. If I write it out once more for the plural lookup, the three can drift apart, and a change to the rule in one place would make CanPerformActivity say yes while GetFunctions returns nothing. I would rather have a single private test, IsMatch, used by all three.

IsMatch first rejects a process whose FunctionType differs from the requested type. If the types agree, it accepts straight away unless the request is for ActivityTypeEnum.User, in which case the TypeID has to be equal too. That is the same order of checks the user branches use now: type first, TypeID second and only when the type already fits. For an ordinary type TypeID is never read, just as today. I make it static because it needs nothing but the process and the two arguments.

Take a list that holds, in order, a Bolting function A, a Drilling function D and a second Bolting function B. GetFunction with Bolting and Guid.Empty returns A today, because the loop stops at index 0, and B at index 2 can't be had that way. Under the new code GetFunction still returns A, since IsMatch accepts it on type alone. GetFunctions with the same arguments returns a list of two, A then B. Asking it for Scaling gives an empty list, where GetFunction gives null.

For user defined types, suppose the list holds three functions of type User: the first two with TypeID X and the third with TypeID Y. GetFunction with User and X returns the first one now and afterwards. GetUserDefinedFunctions returns all three. GetFunctions with User and X returns the first two, and with User and Y only the third. That middle answer, all functions of one user defined type, is exactly what no method gives at present.

Guid.Empty deserves care. For ordinary types it is simply ignored, and the vehicle process relies on that when it asks for ActivityTypeEnum.ShotCrecteSpraying with Guid.Empty; its other lookups pass the activity's own type and type ID. For User it isn't a wildcard: the comment in CanPerformActivity says it matches only a function whose TypeID is also Guid.Empty. I keep that strictly in IsMatch and move the explanation there. Treating it as "any user defined type" would change the answers of the existing methods, and GetUserDefinedFunctions already covers that need.

An empty result for no match is deliberate. GetFunction signals absence with null because it has a single object to give, and its callers depend on that, so it stays. A collection has a natural way of saying "none", and a null there would only force a check before every loop. It also makes the three lookups easy to relate: CanPerformActivity is true exactly when GetFunctions has at least one entry, and GetFunction is then its first element.

The returned list is a copy of the references, not of the functions. Adding to it or removing from it leaves the process list as it was, so a caller can filter the result freely. Calling something on an element, on the other hand, acts on the process object the vehicle itself uses, which is the point of the lookup. If the process list changes afterwards, a result obtained earlier doesn't follow; that is the same contract GetUserDefinedFunctions documents.

A few comments have to keep up. The returns text of GetFunction speaks of the requested FunctionInfo, although the method returns a FunctionInfoProcess and, with several candidates, the first of them, so I want it to say that. The remark about a second function being unreachable stays true of GetFunction, but it should now point to the method that does reach it. GetUserDefinedFunctions gains a sentence saying that it ignores the TypeID, so a reader picks the right one of the two.

I keep this to finding functions and leave removal alone. Whether several matching functions should be dropped together is a separate decision with its own consequences, for instance whether the dropped processes ought to be terminated first, and nothing in a lookup settles it. The signatures of CanPerformActivity and GetFunction stay as they are, so the vehicle process needs no change to keep working, and it can take up the plural lookup wherever that proves useful.

A test should pin the two example lists above: order and count for two functions of one ordinary type, the split by TypeID for user defined ones, and an empty, non-null list when nothing fits. It should also check that Guid.Empty finds an ordinary type but not a user defined function with a real TypeID. For the existing methods, GetFunction should return the same reference as the first element of GetFunctions, or null when that list is empty, and CanPerformActivity should agree in every case. Finally, clearing a returned list must leave the process list's Count unchanged.

@@ -76,32 +76,10 @@
             for (int i = 0; i < this.Count; i++)
             {
 
-                //If the activity type is user defined, we have to look at the typeID as well
-                if (actType == ActivityTypeEnum.User)
-                {
-
-                    //If the type and the typeid match, return true
-                    if (this[i].TheFunction.FunctionType == actType
-                        && this[i].TheFunction.TypeID == typeID)
-                    {
-                        // For user defined types both the type and the TypeID must match. A
-                        // Guid.Empty typeID therefore matches only a function whose TypeID is also
-                        // Guid.Empty.
-                        return true;
-                    }
-
-                }
-                else
-                {
-
-                    //If the types match, return true
-                    if (this[i].TheFunction.FunctionType == actType)
-                    {
-                        // For all other types typeID is ignored and the first function of that
-                        // type counts.
-                        return true;
-                    }
-
+                //One matching function is enough, so return true at the first
+                if (IsMatch(this[i], actType, typeID))
+                {
+                    return true;
                 }
 
             }
@@ -116,33 +94,18 @@
         /// </summary>
         /// <param name="actType">The type of the function requested (required)</param>
         /// <param name="typeID">THe typeID of the function requested (optional)</param>
-        /// <returns>The reference to the requested FunctionInfo otherwise null if not in the list</returns>
+        /// <returns>The reference to the first matching function otherwise null if not in the list</returns>
         public FunctionInfoProcess GetFunction(ActivityTypeEnum actType, Guid typeID)
         {
 
             //Cycle through the list
-            if (actType != ActivityTypeEnum.User)
-            {
-                // Only the first function of the type is returned, so a second function of the
-                // same type can never be reached through this method.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    //If the types match return the function
-                    if (this[i].TheFunction.FunctionType == actType)
-                    {
-                        return this[i];
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    //If both the type and typeID are the same, return the function
-                    if (this[i].TheFunction.FunctionType == actType && this[i].TheFunction.TypeID == typeID)
-                    {
-                        return this[i];
-                    }
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Only the first match is returned, so a second matching function can never be
+                // reached through this method. Use GetFunctions to get all of them.
+                if (IsMatch(this[i], actType, typeID))
+                {
+                    return this[i];
                 }
             }
 
@@ -154,7 +117,7 @@
         /// <summary>
         /// Returns a new list holding the same process objects, so adding to or removing from it
         /// leaves this list unchanged. If there are no user defined functions it is empty, never
-        /// null.
+        /// null. The TypeID is not looked at; use GetFunctions for the functions of one TypeID.
         /// </summary>
         public List<FunctionInfoProcess> GetUserDefinedFunctions()
         {
@@ -170,6 +133,30 @@
             }
 
             return userDefined;
+
+        }
+
+        /// <summary>
+        /// Returns every function in the list that matches the activity type, in list order.  If the type is user defined
+        /// (ActivityTypes.UserDefined), it will also compare the TypeID to the function passed.
+        /// </summary>
+        /// <param name="actType">The type of the functions requested (required)</param>
+        /// <param name="typeID">The typeID of the functions requested, ignored unless the type is user defined</param>
+        /// <returns>A new list holding the same process objects, empty if nothing matches</returns>
+        public List<FunctionInfoProcess> GetFunctions(ActivityTypeEnum actType, Guid typeID)
+        {
+            List<FunctionInfoProcess> matches = new List<FunctionInfoProcess>();
+
+            //Cycle through the list
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (IsMatch(this[i], actType, typeID))
+                {
+                    matches.Add(this[i]);
+                }
+            }
+
+            return matches;
 
         }
 
@@ -250,5 +237,23 @@
         }
        
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The matching rule shared by the lookups.  For user defined types both the type and the TypeID must match, so
+        /// a Guid.Empty typeID matches only a function whose TypeID is also Guid.Empty.  For all other types typeID is ignored.
+        /// </summary>
+        private static bool IsMatch(FunctionInfoProcess process, ActivityTypeEnum actType, Guid typeID)
+        {
+            if (process.TheFunction.FunctionType != actType)
+            {
+                return false;
+            }
+
+            return actType != ActivityTypeEnum.User || process.TheFunction.TypeID == typeID;
+        }
+
+        #endregion
     }
 }
